The text driver lets the player do things the real screen would not allow. Clicking a button that the game has greyed out still fires its listeners. Typing into a locked input field still sets its text and ends the edit. The printed screen also lists texts whose component is switched off, and buttons whose component is disabled, even though neither would be drawn.

The driver should behave like the UI it stands in for:
- disabled texts and buttons are left off the screen;
- greyed-out buttons are marked as such;
- clicking or typing into a non-interactable control is refused with an error instead of taking effect.

This driver replays a player's commands against the Canvas and prints what is on screen after each one. Two helpers do all the looking. `Print` walks the hierarchy, skipping game objects whose `activeSelf` is false, and prints every `TMP_Text` and `Button` it finds. `Search`, used by `Find`, returns the first component of the wanted type on an active object with the given name. `click` then calls `onClick.Invoke()` on the result, and `type` writes the field's text and calls `onEndEdit.Invoke`.

The weakness is that "active" only means the game object is active. A component can be switched off on an active object. A `Selectable` can also be made non-interactable, which is how games usually grey out a button whose action is not currently allowed. A real Unity button fires `onClick` only when it is active and interactable. Invoking the event directly skips both checks. So the driver lets a script do things a player at the real UI could not, and the game logic behind those listeners may never have expected to run in that state. This game probably toggles `interactable` on some of its buttons.

Take a button object named Buy whose `interactable` is false. Today the screen prints "[Buy]" like any other button, and "click Buy" runs its listeners as if nothing were wrong. Under the new code the screen prints "[Buy] (disabled)". "click Buy" prints "Error: Buy is not interactable" and does not invoke anything, and then the loop still runs its second of engine time and prints the screen, as it does for every other failed command.

The printing side has the matching problem. A `TMP_Text` whose `enabled` is false on an active object, say Panel/Hint, is not rendered in the game. Yet today the driver prints "Panel/Hint: …" for it, so a transcript shows text the player would never see. With the new condition that line disappears. The walk still descends into that object's children, because the game objects themselves are active and their own texts may well be drawn. A `Button` component that is disabled likewise no longer gets its "[Name]" line.

For lookups I filter in `Search` rather than in `Find`. If the first object named X has a disabled component of the wanted type, the search should carry on as if that object had none: into its children, then to its later siblings. This is the same order the code already uses when an object of that name lacks the component. Pattern matching `found is Behaviour behaviour` handles the generic `T : Component` without forcing every caller to pass a `Behaviour` type. Components that are not behaviours are not checked for an enabled flag and pass through as before. When nothing qualifies, the message stays "nothing active is named X", which still reads correctly.

Interactability is a separate concern from enabled state. Only `Selectable`s have it, and `Find` is generic over any component, so I add a small wrapper constrained to `Selectable`. It calls `Find` and throws an `InvalidOperationException` naming the control when `interactable` is false. Both `Button` and `TMP_InputField` derive from `Selectable`, so `click` and `type` can both go through it. Throwing fits the loop's existing shape: the catch already turns exceptions into "Error: …" lines, exactly as for a missing name or a bad number.

I consider quietly skipping non-interactable controls in `Search`, so the lookup would fail with "nothing active is named". I reject that. A greyed-out button is visible on the real screen, and a tester needs to see why the click did nothing. "Not interactable" is far more useful than pretending the button does not exist. For the same reason the screen keeps listing greyed-out buttons and marks them rather than hiding them. I use the `interactable` property instead of `IsInteractable()`, since it is the plain flag the game most likely sets. Whether any CanvasGroup further up also blocks interaction is probably not modelled here and still has to be checked.

Some things stay as they are. The format of ordinary lines, "Path: text" and "[Name]", is unchanged for enabled, interactable controls, so existing transcripts only differ where a control really is off or greyed out. The `roll` and `key` commands do not go through these helpers and are untouched. I also update the comments above `PrintScreen` and `Find` so they say what "active" now means and mention the new marker.

A test should pin down four cases:
- a button with `interactable` false prints as "[Name] (disabled)" and refuses `click` with the error, while its listener count stays at zero;
- an input field with `interactable` false keeps its old text after `type`;
- a `TMP_Text` with `enabled` false is omitted from the screen while a text on its child still prints;
- with two objects sharing a name where the first has a disabled `Button`, `click` reaches the second.

@@ -40,10 +40,10 @@
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "click":
-                Find<Button>(canvas, words[1]).onClick.Invoke();
+                FindInteractable<Button>(canvas, words[1]).onClick.Invoke();
                 break;
             case "type":
-                TMP_InputField field = Find<TMP_InputField>(canvas, words[1]);
+                TMP_InputField field = FindInteractable<TMP_InputField>(canvas, words[1]);
                 field.text = words.Length > 2 ? words[2] : "";
                 field.onEndEdit.Invoke(field.text);
                 break;
@@ -63,7 +63,8 @@
     PrintScreen(canvas);
 }
 
-// Each active text as "Path/From/Canvas: text" and each active button as "[Name]", in hierarchy order.
+// Each active and enabled text as "Path/From/Canvas: text" and each active and enabled button as "[Name]",
+// followed by " (disabled)" when the button is not interactable, in hierarchy order.
 static void PrintScreen(Transform canvas)
 {
     Console.WriteLine("== screen ==");
@@ -77,16 +78,31 @@
         if (!child.gameObject.activeSelf) { continue; }
         string childPath = path + child.name;
         TMP_Text text = child.GetComponent<TMP_Text>();
-        if (text != null) { Console.WriteLine(childPath + ": " + text.text); }
-        if (child.GetComponent<Button>() != null) { Console.WriteLine("[" + child.name + "]"); }
+        if (text != null && text.enabled) { Console.WriteLine(childPath + ": " + text.text); }
+        Button button = child.GetComponent<Button>();
+        if (button != null && button.enabled)
+        {
+            Console.WriteLine("[" + child.name + "]" + (button.interactable ? "" : " (disabled)"));
+        }
         Print(child, childPath + "/");
     }
 }
 
-// The first active component of that type on an object of that name, in hierarchy order.
+// The first enabled component of that type on an active object of that name, in hierarchy order.
 static T Find<T>(Transform canvas, string name) where T : Component
 {
     return Search<T>(canvas, name) ?? throw new InvalidOperationException("nothing active is named " + name);
+}
+
+// As Find, but refuses a control the player could not use because it is not interactable.
+static T FindInteractable<T>(Transform canvas, string name) where T : Selectable
+{
+    T found = Find<T>(canvas, name);
+    if (!found.interactable)
+    {
+        throw new InvalidOperationException(name + " is not interactable");
+    }
+    return found;
 }
 
 static T Search<T>(Transform node, string name) where T : Component
@@ -95,6 +111,7 @@
     {
         if (!child.gameObject.activeSelf) { continue; }
         T found = child.name == name ? child.GetComponent<T>() : null;
+        if (found is Behaviour behaviour && !behaviour.enabled) { found = null; }
         found ??= Search<T>(child, name);
         if (found != null) { return found; }
     }
